The top bar can say whether the API is connected, but nothing more. When the connection drops while someone is working, the bar has no record of when that happened, so a user cannot tell a brief hiccup from an outage that has lasted all morning and may have left the figures stale. Please have the top bar's view model offer a readable ConnectionStatus for the view to bind, giving the date and time the connection was lost when that is known, plus the raw moment as OfflineSince. Both should refresh with the connection, and IsApiConnected must keep behaving as it does now.

The view model learns about the connection in one way: the constructor subscribes ApiOperation_ApiConnectedChanged to the API operation event and then calls that handler once with the current value. The handler does nothing but assign IsApiConnected. The setter stores the value in _isApiConnected and raises a notification for that one property. So the bar holds a single bit, and the instant at which the bit flips is lost as soon as the setter returns.

That is the gap I want to close. A plain true or false cannot separate a drop of a few seconds from one of several hours, and someone looking at numbers in the dashboard probably cares about exactly that. The information passes through this class already, because the change to false arrives here when it happens; it only needs to be kept and put into words.

I want two read-only properties. OfflineSince is a nullable DateTime, for a binding or a test that needs the raw value. ConnectionStatus is the text: "Online" when connected, "Offline since" followed by the date and time when the drop was witnessed, and plain "Offline" when it was not. The names are part of the request because the view has to bind to them. Nothing appears on screen until the bar's markup binds ConnectionStatus, and that is a separate small step outside the view model.

The natural place to record the moment is the IsApiConnected setter, not the event handler. The setter is public, so a value can arrive without going through the handler, and recording only in the handler would let the flag and the time disagree. The setter also still has the previous value at hand before it overwrites the field, which is what I need to recognise a real transition. I put the decision itself in a small private method beside the handler, so the setter stays short.

The rule has three cases. If the new value is connected, the time is cleared. If the new value is disconnected and the old one was connected, the time becomes DateTime.Now. If both are disconnected, nothing changes. The last case matters because the setter has no equality check, so a second false may well come through, and it must not push the start of the outage forward. I do not want to add an equality check to the setter instead, since today every assignment raises a notification and a listener might count on it.

Start-up deserves care. The field _isApiConnected begins as false, so when the constructor passes false there is no transition from connected, and OfflineSince stays null. That is the honest answer: the connection may have been down long before this bar was created, and stamping the creation time would invent a fact. The status then reads just "Offline". If the constructor passes true, the status is "Online" and a later drop gets a proper time. I leave a comment at that constructor call, because the missing time would otherwise look like an oversight.

As an example, take a bar created while connected, with a drop on 5 March 2024 at 14:32 and another false at 14:40. Under the present setter, IsApiConnected is false after both and there is nothing else to read. Under the new one, IsApiConnected is still false after both, OfflineSince holds 14:32 both times, and with British regional settings ConnectionStatus reads "Offline since 05/03/2024 14:32". When true arrives, OfflineSince goes back to null and the text to "Online". A bar created while disconnected reads "Offline" with a null OfflineSince.

I considered showing a running duration such as "offline for 12 minutes", but that text goes stale unless a timer keeps refreshing it, which is a lot of machinery for one label. A fixed moment is right for as long as it is displayed. For the same reason I always include the date: a bare time would become ambiguous once an outage crosses midnight, and nothing would prompt the text to be rebuilt then. The general short format "g" gives both parts and follows the user's culture.

Notification order needs a little thought as well. Both fields have to be settled before any notification goes out, so a listener that reacts to IsApiConnected and reads ConnectionStatus sees matching values. The existing notification stays first, and the two new ones follow it on every assignment. Callers that construct the bar with the users manager and check IsApiConnected as true and then false get the same answers as now.

Tests should pin the transitions: connected gives "Online" and a null time; a drop gives a time between two readings of the clock taken around it; a repeated false leaves that time untouched; reconnecting clears it; and a bar created offline reads exactly "Offline". One more should check that a change of connection raises notifications for all three properties. The text check should format the expected value with the current culture, so it does not depend on the machine's settings.

@@ -1,8 +1,10 @@
 /*
  * Backs the dashboard top bar. The view model mirrors the logged user, their year stats, the API
  * connection flag and whether an upgrade offer shows, raising a property-change notification for
- * each so bindings refresh. The constructor hooks the users manager and API operation events, then
- * calls each handler once with the current state so the bar is correct before any event fires. On
+ * each so bindings refresh. It also keeps the moment a live API connection dropped and words it as
+ * a status text, until the connection returns. The constructor hooks the users manager and API
+ * operation events, then calls each handler once with the current state so the bar is correct
+ * before any event fires. On
  * every user change the handler moves its PropertyChanged hook from the old subscription to the
  * new one and recomputes ShowUpgrade; later changes to that subscription recompute it again. Two
  * actions publish a navigation to the career view and open a licence purchase page for the user
@@ -52,6 +54,8 @@
             UsersManager_LoggedUserChanged(null, _usersManager.LoggedUser);
 
             dravivioApiOperation.ApiConnectedChanged += ApiOperation_ApiConnectedChanged;
+            // A bar created while offline gets no OfflineSince, because the drop itself was not seen
+            // here and its time is unknown.
             ApiOperation_ApiConnectedChanged(dravivioApiOperation.ApiConnected);
         }
 
@@ -70,8 +74,42 @@
             get { return _isApiConnected; }
             set
             {
+                bool wasConnected = _isApiConnected;
                 _isApiConnected = value;
+                TrackOfflineSince(wasConnected, value);
+
+                // All state is settled before the first notification, so a listener never reads a
+                // flag and a status that disagree.
                 NotifyOfPropertyChange(nameof(IsApiConnected));
+                NotifyOfPropertyChange(nameof(OfflineSince));
+                NotifyOfPropertyChange(nameof(ConnectionStatus));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the API connection was lost. Null while connected, and also while
+        /// offline if this bar has not seen a connection yet.
+        /// </summary>
+        public DateTime? OfflineSince
+        {
+            get { return _offlineSince; }
+        }
+
+        /// <summary>
+        /// Connection state as text for the bar. The date is always included, so the text stays
+        /// right when an outage runs past midnight.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get
+            {
+                if (_isApiConnected)
+                {
+                    return "Online";
+                }
+
+                DateTime? since = _offlineSince;
+                return since == null ? "Offline" : $"Offline since {since.Value:g}";
             }
         }
 
@@ -113,6 +151,22 @@
             OpenUriHelper.Open(OpenUriHelper.GenerateUrlForBuyOrExtendLicence(LoggedUser.UserName));
         }
 
+        /// <summary>
+        /// Records the time only on the step from connected to disconnected, so a repeated
+        /// disconnected value does not move the start of the outage.
+        /// </summary>
+        private void TrackOfflineSince(bool wasConnected, bool isConnected)
+        {
+            if (isConnected)
+            {
+                _offlineSince = null;
+            }
+            else if (wasConnected)
+            {
+                _offlineSince = DateTime.Now;
+            }
+        }
+
         private void ApiOperation_ApiConnectedChanged(bool value)
         {
             IsApiConnected = value;
@@ -170,6 +224,7 @@
         private dravivioUserYearStats _yearStats;
         private dravivioUserSubscription _subscription;
         private bool _isApiConnected;
+        private DateTime? _offlineSince;
         private readonly dravivioUsersManager _usersManager;
     }
 }
